Searching for a register by its exact configured name is unreliable. The text is only scored word by word, so a name made of short words such as "BWA" cannot be found, and "Belege" gets no preference over "Bank Belege". If the text equals a loaded register name, ignoring case and surrounding spaces, that name should be the result. All other texts should match as they do today.

MatchRegisterName treats its input purely as a bag of words. It consults the match cache, then scores each loaded name by how many of the words it contains, and words that are too short, such as "mit", are skipped. That suits free text like "Buchungstexte Belegwesen mit Codierung". It suits the simplest input badly, though: a text that already is a configured name. Nothing in the scoring knows that the whole text and a name are the same.

Two examples show it. Suppose "BWA" is a loaded name and the input is "BWA". The only word has three letters, like "mit", so it is skipped, no name gets a score, and the caller gets false although the name is configured. Now suppose "Bank Belege" and "Belege" are loaded, in that order, and the input is "Belege". Both names contain the word, both score 1, and the tie is probably settled by list order, which gives "Bank Belege". With a whole-name comparison the first input returns true with "BWA" and the second returns "Belege". Names with hyphens probably suffer too, because hyphens are removed from the search words and, I believe, not from the configured names.

I could lower the length limit or add a tie-break to the score instead. A lower limit would let words like "mit" or "und" collect points in ordinary free text, and a tie-break does nothing for a name that never receives a score. A separate comparison ahead of the scoring covers both cases and leaves the word search for texts that are not names. It has to run before the cache lookup as well. Cached keys are probably stored in normalised form, with slashes turned into spaces, so an earlier search for a slash-separated text could otherwise answer for a name written with spaces. An exact hit needs no cache entry, since finding it is one pass over the loaded names.

The comparison trims the input and ignores case, and it returns the name as it is spelled in the table of contents, not as the user typed it. A blank input must not count as a hit even if the table holds an entry with an empty name, so I return false for it there and let the existing path deal with it. If two names differ only in case, the first one loaded wins. The signature stays as it is, so callers compile unchanged; an existing test already matches "Außergewöhnliche Belastungen (030)" after loading the tax table, and that call keeps its form. The comments that describe the matching and the cache need to mention the new first step.

Tests should pin down a short name such as "BWA", the "Belege" case with the longer name loaded first, and an input like " belege " that returns "Belege". They should also check that a blank text still finds nothing and that "Belege 2024", which equals no name in this example, still goes through the word scoring.

@@ -3,8 +3,9 @@
  * register names against it. Settings come from a TOC file through ReadTocFile or from built-in
  * defaults through ResetToc, and one of the two must run before GetToc or GetHintText. GetToc also
  * sets the list of names used for matching and clears the match cache, so cached matches always
- * belong to the TOC loaded last. MatchRegisterName splits the input into words, scores every
- * loaded name by how many words it contains, and caches the best-scoring name.
+ * belong to the TOC loaded last. MatchRegisterName first looks for a loaded name equal to the
+ * whole input. Without one it splits the input into words, scores every loaded name by how many
+ * words it contains, and caches the best-scoring name.
  */
 using Evdanor.Config.Configuration;
 using Evdanor.Config.Interfaces;
@@ -172,7 +173,8 @@
     /// <summary>
     /// Example: with "Buchungstexte Belegwesen mit Codierung", "mit" is skipped because it is too
     /// short. A name containing both "buchungstexte" and "belegwesen" scores 2 and beats a name
-    /// containing only one of them, which scores 1.
+    /// containing only one of them, which scores 1. A name equal to the whole text is returned
+    /// before any word is scored.
     /// </summary>
     public bool MatchRegisterName(string registerSearchName, out string foundRegisterName)
     {
@@ -180,6 +182,12 @@
 
         var idxFound = false;
         foundRegisterName = "";
+
+        // A configured name wins over every scored match, including one cached earlier.
+        if (SearchForExactRegisterName(registerSearchName, out foundRegisterName))
+        {
+            return true;
+        }
 
         // Search cached matches. If found, return cached registerName and save time.
         var foundRegister = SearchRegisterMatchCache(registerSearchName, out foundRegisterName);
@@ -311,6 +319,30 @@
     }
 
     /// <summary>
+    /// Compares the whole text with the loaded names, ignoring case and surrounding spaces. Unlike
+    /// the word search, this also finds names made only of short words, such as "BWA".
+    /// </summary>
+    private bool SearchForExactRegisterName(string registerSearchName, out string foundRegisterName)
+    {
+        foundRegisterName = string.Empty;
+        var wholeName = registerSearchName.Trim();
+
+        // A blank text names no register, even if the TOC holds an entry with an empty name.
+        if (wholeName.Length == 0) return false;
+
+        foreach (var registerName in _loadedRegisterNames)
+        {
+            if (string.Equals(registerName, wholeName, StringComparison.OrdinalIgnoreCase))
+            {
+                foundRegisterName = registerName;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Because words have already been split on spaces and slashes, only hyphens, dots and
     /// ampersands are removed in practice. A word made only of these characters becomes empty, and
     /// an empty string is contained in every name.
@@ -326,7 +358,7 @@
 }
 
 /// <summary>
-/// Holds the search-name-to-TOC-name pairs that MatchRegisterName has already resolved. Lookups
+/// Holds the search-name-to-TOC-name pairs that MatchRegisterName has resolved by scoring. Lookups
 /// scan the list in order, and GetToc clears it.
 /// </summary>
 public class RegisterNameMatchCache
